When a juggernaut's remaining damage reaches zero, the unit should die once. Today every further update at or below zero kills it again, and each one puts another destruction effect on screen. Effects also share their clean-up, so one from a later death can vanish well before its second is up. Switching the unit off also fails if its remaining-damage component is already gone, and the unit then keeps listening while inactive. Each death should be handled once, each effect should last its full second, and a disabled unit should stop reacting.

The juggernaut's death hangs on OnRemainingDamageChanged, which listens to the pool's group for the remaining-damage component. The handler asks only whether the pool's value is at or below zero. If it is, the handler flags the entity dead, takes a JuggernautDestroy object from the pool, places it, tracks it in particles and schedules ReturnParticles. Nothing records that this has already happened, so the condition describes a state while the code treats it as an event.

That matters because Entitas raises OnEntityAdded on a group when a component is replaced as well as when it is first added. Each further write to the value therefore comes back through the handler. Suppose the value goes 1, 0, -1. At 1 nothing happens. At 0 the unit dies and one effect appears. At -1 the condition holds again, IsDead(true) is called again and a second effect is drawn on top of the first. Several contacts close together, around the moment the damage runs out, are probably enough to cause this.

The second fault is in how effects go back. ReturnParticles hands back everything in the list and then clears it, and every death schedules its own call to it. Say one effect starts at 0 seconds and another at 0.6. The first timer fires at 1.0 and returns both, so the second effect has been visible for only 0.4 seconds. The timer due at 1.6 then finds an empty list. The existing comment even admits that effects added since are included. It describes the behaviour accurately, but the behaviour is wrong for an effect meant to last a second.

The third fault is in OnDisable. It removes the component without checking that it is there, and only afterwards detaches the handler. Entitas throws when asked to remove a component the entity does not have. If something has already cleaned the entity up, which is plausible once it is flagged dead, the exception leaves OnDisable before the unsubscription. The inactive unit then still listens, and a later value at or below zero makes it flag its entity and show an effect. OnDestroy already has the has-check, so the two paths disagree about something that should be the same.

These belong together because they are all ways for one death to be handled wrongly: too often, cut short, or by a unit that is switched off. I want the handler to react to the crossing into zero or below, each effect to own its lifetime, and the unbinding to finish whatever state the entity is in.

For the first part I add a private bool, deathHandled. The handler looks at the value first. If it is positive, the flag is cleared and the handler returns. If it is zero or below and the flag is already set, the handler returns as well. Otherwise it sets the flag and calls a small Die method that does the flagging and the effect. With 1, 0, -1 the result is now nothing, one death, nothing.

Clearing the flag on a positive value is deliberate. Today a unit whose value is raised again and then drops back to zero dies a second time, and that is a reasonable thing for other code to expect. With 0, 3, 0 there are two deaths now and there will still be two afterwards. Only repeated reports with no positive value between them are dropped, and those are the ones that carry no new information.

OnEnable also has to clear the flag. The class comment says the unit seeds its value and then subscribes, so the unit's own handler does not run for the seeding write and cannot re-arm itself from it. A juggernaut that died, was switched off and is enabled again would otherwise keep deathHandled set until the next positive update. If its first hit took it straight from full damage to zero, the death would be swallowed. Resetting the flag at the top of OnEnable closes that gap.

I considered testing the entity's own dead flag instead of keeping a field. The handler only ever sets that flag, and when it is cleared is up to other code, so the juggernaut's death would depend on timing elsewhere. Unsubscribing at the moment of death is another option, but it would lose the second death in the 0, 3, 0 case and would alter a group's event while that event is being raised. A local flag is simpler and keeps the decision in one place.

The flag is set before Die runs, not after. IsDead(true) changes the entity, and whatever reacts to that may write the remaining damage again before the call returns. With the flag already set, a nested call at or below zero falls through harmlessly. The other order would let the nested call produce its own effect.

For the effects, I let each timer hold the object it is responsible for: the delayed call captures particle and passes it to ReturnParticle, which returns just that one. In the earlier example the first effect goes back at 1.0 and the second at 1.6. The list then has no purpose, since its only role was to tell the shared clean-up what to return, so the field, its allocation in Awake and the collections import go too. Keeping the list and removing items one at a time would also work, but it would be bookkeeping that nothing reads.

For the unbinding, OnDisable and OnDestroy both call one Unbind method. It detaches the handler first, then removes the component only if hasJuggernautRemainingDamage says it exists. Detaching first means that no trouble with the entity can leave the subscription behind. The order is otherwise harmless, because removing a component does not raise OnEntityAdded. Running Unbind twice is safe: taking an absent handler off an event does nothing, and the has-check skips the second removal.

I am leaving one thing alone. The handler reads the pool's single value instead of comparing the entity it receives with its own. That fits a game with one juggernaut at a time, and other code probably writes through the pool in the same way. Filtering by entity would be a different decision about who may die, and none of the three faults needs it. The one-second delay, the pooled object's name and its position also stay as they are.

A test should drive the value through 1, 0, -1 and expect one effect, then through 0, 3, 0 and expect two. It should disable and enable a dead unit, take it straight to zero and expect a new death. Two deaths 0.6 seconds apart should each keep their effect for a full second. Finally, disabling a unit whose component has already been removed should not throw, and a later change of the value should draw no reaction from it. The class comment is reworded to say all this, because its present account of the death and the clean-up would no longer be exact.

@@ -1,13 +1,14 @@
 /*
  * Controls a juggernaut unit's 2D trigger. On enable it seeds the linked entity's remaining-damage
- * component from its damage and subscribes to the game pool's group for that component. Whenever
- * that group raises OnEntityAdded and the pool's remaining-damage value is zero or below, the unit
- * is flagged dead and a pooled destruction effect is returned after one second. Trigger contacts
- * mark each enemy as touched once and raise hit, sound and combo events. Tagged walls reflect
- * velocity, and near-horizontal motion is nudged toward vertical. OnDisable and OnDestroy remove
- * the component and unsubscribe.
+ * component from its damage and subscribes to the game pool's group for that component. When that
+ * group raises OnEntityAdded and the pool's remaining-damage value has dropped to zero or below,
+ * the unit dies: it is flagged dead and shows one pooled destruction effect, which is returned
+ * after its own second. Further updates at or below zero are ignored until the value has been
+ * positive again or the unit is enabled anew. Trigger contacts mark each enemy as touched once
+ * and raise hit, sound and combo events. Tagged walls reflect velocity, and near-horizontal
+ * motion is nudged toward vertical. OnDisable and OnDestroy unsubscribe and remove the component
+ * if the entity still has it.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Entitas;
 using BrataRen.Bounzy;
@@ -18,19 +19,23 @@
     private EntityLink             unitLink;
 
     /// <summary>
-    /// Pooled effects tracked so ReturnParticles can give them all back.
+    /// True once the current death has been handled. Cleared on enable and whenever the remaining
+    /// damage is positive, so that only a new drop to zero or below counts as another death.
     /// </summary>
-    private List<GameObject>       particles;
+    private bool                   deathHandled;
 
     private void Awake() 
     {
         rigidbody          = GetComponent<Rigidbody2D>();
         unitLink           = GetComponentInParent<EntityLink>();
-        particles          = new List<GameObject>();
     }
 
     // Binding
     private void OnEnable() {
+        // The value is seeded before the handler is bound, so the handler cannot clear this for a
+        // reused unit.
+        deathHandled = false;
+
         // Set remaining damage
         if (unitLink != null && unitLink.entity != null) {
             // Replace adds or overwrites, so the value restarts at full damage on every enable.
@@ -47,39 +52,52 @@
 
     }
     private void OnRemainingDamageChanged (Entitas.Group group, Entitas.Entity entity, int index, Entitas.IComponent component) {
-        // Dead
-        if (Pools.sharedInstance.game.juggernautRemainingDamage.value <= 0) {
-            unitLink.entity.IsDead(true);
+        // Replacing the value raises this event too, so it can arrive many times at or below zero.
+        if (Pools.sharedInstance.game.juggernautRemainingDamage.value > 0) {
+            // Damage left: the next drop to zero is a new death.
+            deathHandled = false;
+            return;
+        }
 
-            GameObject particle = ObjectPool.GetInstance().GetObject("JuggernautDestroy") as GameObject;
-            particle.transform.position = this.gameObject.transform.position;
-            particles.Add(particle);
-            particle.SetActive(true);
-            // After 1 s all tracked effects go back, including any added since.
-            LeanTween.delayedCall(1.0f, ReturnParticles);
+        if (deathHandled) {
+            return;
         }
+
+        // Set before dying, since flagging the entity may lead to another update of the value.
+        deathHandled = true;
+        Die();
+    }
+
+    private void Die() {
+        unitLink.entity.IsDead(true);
+
+        GameObject particle = ObjectPool.GetInstance().GetObject("JuggernautDestroy") as GameObject;
+        particle.transform.position = this.gameObject.transform.position;
+        particle.SetActive(true);
+        // Each timer returns only its own effect, so a later one is never cut short.
+        LeanTween.delayedCall(1.0f, () => ReturnParticle(particle));
     }
 
     private void OnDisable() {
-        if (unitLink != null && unitLink.entity != null) {
-            unitLink.entity.RemoveJuggernautRemainingDamage();
-        }
+        Unbind();
+    }
 
+    private void OnDestroy() {
+        // OnDisable runs before OnDestroy and normally has unbound already; a second call is
+        // harmless.
+        Unbind();
+    }
+
+    private void Unbind() {
+        // Unsubscribe first, so a unit that is switched off never keeps its handler.
         if (Pools.sharedInstance != null && Pools.sharedInstance.game != null) {
             Pools.sharedInstance.game.GetGroup(GameMatcher.JuggernautRemainingDamage)
                 .OnEntityAdded -= OnRemainingDamageChanged;
         }
-    }
 
-    private void OnDestroy() {
-        // OnDisable runs before OnDestroy and normally removes the component already, hence the
-        // has-check.
+        // The component may already be gone, and removing a missing one throws.
         if (unitLink != null && unitLink.entity != null && unitLink.entity.hasJuggernautRemainingDamage) {
             unitLink.entity.RemoveJuggernautRemainingDamage();
-        }
-        if (Pools.sharedInstance != null && Pools.sharedInstance.game != null) {
-            Pools.sharedInstance.game.GetGroup(GameMatcher.JuggernautRemainingDamage)
-                .OnEntityAdded -= OnRemainingDamageChanged;
         }
     }
 
@@ -149,11 +167,8 @@
             }
         }
     }
-    private void ReturnParticles() {
-        // Returns every tracked effect, then empties the list for the next use.
-        foreach (GameObject p in particles) {
-            ObjectPool.GetInstance().ReturnObject(p);
-        }
-        particles.Clear();
+    private void ReturnParticle(GameObject particle) {
+        // Returns this one effect; any other still playing has its own timer.
+        ObjectPool.GetInstance().ReturnObject(particle);
     }
 }
